The select-wrapping step in dTl is hard to read and risky to modify. The rule for which statements qualify is spread over a type test, a conditional lookup and a compound check. The choice of inner query sits in a nested conditional that spells out the same plain construction twice. The two passes over the ordering entries bury one or two working lines each in enumerator handling. Restructure this so each rule is stated once and the main method reads as a short sequence. Rewritten queries, declined statements and what existing callers of x receive must all stay the same.

The trouble here is shape, not results. The ue method has to answer two questions before it can wrap anything: does this statement qualify, and what kind of inner dXI does it need. Both answers are worked out inline, in expressions that have to be unpicked before the actual rewrite comes into view. The static method x has a smaller version of the same problem, where two simple loops are hidden behind manual enumerator handling.

Take the qualification rule first. The code tests that the statement is a GXd, casts it to call J(), and then sets first to null when B() is zero or less and to c(0) otherwise. After that it returns null if B() is above 1, if first is null, or if first.Gq() is true. So the empty case goes through a made-up null, while the several-sources case is caught by a separate comparison. Put together, the rule is that there is exactly one source, it is not null, and its Gq() is false. I want the code to say that directly.

Three inputs confirm that the direct form is equivalent. With two sources, B() is 2, so the present code fetches c(0), then stops on the B() > 1 comparison and returns null. The new check sees that 2 is not 1 and answers false, and ue returns null. With no sources, first becomes null today and ue returns null; the new check stops at the count, with the same outcome. With one source whose Gq() is false, both versions carry on to statement.oM().

The inner query choice is the second knot. The nested conditional has three branches, but two of them build the same plain dXI from the statement. Only a source info that is a dXK and whose U() returns true gets the three-argument form with true and mode 2. Anyone altering the plain construction has to notice that it appears twice. A single boolean, true when info is a dXK and U() holds, folds this into one two-way choice. If info is null or some other type, the plain form is used, as now; if it is a dXK with U() false, the plain form is used again.

I move the two calls that pass null to g and c on the inner query along with its construction, because they finish preparing that object before anything else touches it. The cast to GTz on the g call stays exactly as it is, since it may decide which member is bound. The outer dXI is still constructed before the inner one, and the calls on outer still come after the inner is ready. Both objects are built from the same statement, so I would rather keep that order than argue that it does not matter.

I considered going further and also pulling out the part that clears the outer query and attaches the derived table. That stretch is already a flat run of calls with no branching, so a separate method would mostly add parameters. The real difficulty lies in the two decisions, and once they have names the rest of ue reads well enough from top to bottom. I also keep the separate GOU variable next to the GXd one, so that oM() is still called through the same static type as today.

In x, each pass obtains an enumerator from T(), opens a try block, advances it by hand and disposes of it through a cast to IDisposable. The first pass does one useful thing per entry, the dTU.q call, and the second does two. This class already reads a GOn by position, with B() for the count and c(0) for an element, so an index loop needs nothing new from the collection type. A foreach would be shorter still, but it depends on the collection exposing the standard enumeration pattern, and these lines give no evidence of that.

The two passes have to remain separate. The first one fills referenced from every entry, and dTW.P then builds one mapping from the complete list. Merging them would remap early entries against an incomplete set of columns. For an ordering with two entries, the present code calls dTU.q twice, calls dTW.P once, adds two new GTF objects and then clears the input. The index loops give the same sequence, and the clearing still happens only after the second loop has finished.

One assumption needs checking: c(i) must return entries in the same order as T(). For a list-like collection this is almost certainly so, but it matters because the sequence of ordering entries is significant. An enumerator may also object if its list is altered during the walk, where an index loop would not. Neither loop body changes ordering directly, though dTU.q does receive the query, so it is worth confirming that it leaves the ordering alone.

Compatibility is simple to keep. dTY calls x with the inner query's PG() list and, depending on its own flag, an aggregate map or null; the signature and the returned list do not change, so that call is unaffected. dTI derives from this class and overrides MN and ue, and private static helpers cannot interfere with either override. With the casts to IDisposable gone, nothing in the class needs the System import any longer, so it goes as well.

Tests should pin the decisions at their edges. For qualification: a statement that is not a GXd, then zero, one and two sources, and a single source with Gq() true, where only the lone source with Gq() false moves past the check. For the inner query: an info that is not a dXK, a dXK with U() false and a dXK with U() true, with only the last taking mode 2. For x, an ordering with at least two distinct entries should come back in its input order with i(), c() and F() carried over, and the input list should be empty afterwards.

@@ -4,7 +4,6 @@
  * gathers the columns that ordering entries reference, builds one mapping with dTW.P, and returns
  * rewritten GTF entries, emptying the list it was given.
  */
-using System;
 namespace dpp230u {
     internal class dTl : dTK {
         public dTl(dTB b) : base(b) {
@@ -30,49 +29,28 @@
             // a single mapping serves all of them.
             Gnn<object> hints = query.p((GzX)6);
             GOn<GOT> referenced = new GOn<GOT>();
-            GOE<GTF> orderEnumerator = ordering.T();
-            try {
-                while (orderEnumerator.MoveNext()) {
-                    GTF current = orderEnumerator.Current;
-                    dTU.q(current.X(), hints, referenced, query, true);
-                }
-            } finally {
-                ((IDisposable)orderEnumerator).Dispose();
+            for (int i = 0; i < ordering.B(); i++) {
+                dTU.q(ordering.c(i).X(), hints, referenced, query, true);
             }
             dna<GOT, GOT> mapping = dTW.P(query, referenced, table, outerColumns, innerColumns, aggregates, extraColumns);
-            GOE<GTF> rewriteEnumerator = ordering.T();
-            try {
-                while (rewriteEnumerator.MoveNext()) {
-                    GTF current = rewriteEnumerator.Current;
-                    GOF expression = dTW.O(current.X(), mapping);
-                    result.Add(new GTF(expression, current.i(), current.c(), current.F()));
-                }
-            } finally {
-                ((IDisposable)rewriteEnumerator).Dispose();
+            for (int i = 0; i < ordering.B(); i++) {
+                GTF current = ordering.c(i);
+                GOF expression = dTW.O(current.X(), mapping);
+                result.Add(new GTF(expression, current.i(), current.c(), current.F()));
             }
             ordering.Clear();
             return result;
         }
         protected override GTz ue(dTB query, dEF context) {
             GOU statement = query.V();
-            if (!(statement is GXd)) {
-                return null;
-            }
-            GOn<GXr> tableList = ((GXd)statement).J();
-            // A statement with several sources, no source, or a source whose Gq() is true is not
-            // rewritten.
-            GXr first = (tableList.B() <= 0) ? null : tableList.c(0);
-            if (tableList.B() > 1 || first == null || first.Gq()) {
+            GXd selectStatement = statement as GXd;
+            if (selectStatement == null || !HasRewritableSource(selectStatement)) {
                 return null;
             }
             GXr source = statement.oM();
             object info = query.U(source);
-            dXI outer = new dXI((GXd)statement);
-            // The inner query uses dXI mode 2 with flag true only when the source info is a dXK
-            // reporting U(); otherwise it is a plain dXI.
-            dXI inner = (!(info is dXK)) ? new dXI((GXd)statement) : (((dXK)info).U() ? new dXI((GXd)statement, true, (dXI.fI)2) : new dXI((GXd)statement));
-            ((GTz)inner).g(null);
-            inner.c(null);
+            dXI outer = new dXI(selectStatement);
+            dXI inner = CreateInner(selectStatement, info);
             outer.yv(null);
             outer.X((GOJ)null);
             // The outer query keeps no i() entries, only the inner PP() flag.
@@ -94,5 +72,28 @@
             outer.DK(ordering);
             return outer;
         }
+        /// <summary>
+        /// Only a statement with exactly one source, whose Gq() is false, is rewritten.
+        /// </summary>
+        private static bool HasRewritableSource(GXd statement) {
+            GOn<GXr> tableList = statement.J();
+            if (tableList.B() != 1) {
+                return false;
+            }
+            GXr only = tableList.c(0);
+            return only != null && !only.Gq();
+        }
+        /// <summary>
+        /// The inner query uses dXI mode 2 with flag true only when the source info is a dXK
+        /// reporting U(); otherwise it is a plain dXI.
+        /// </summary>
+        private static dXI CreateInner(GXd statement, object info) {
+            dXK sourceInfo = info as dXK;
+            bool useModeTwo = sourceInfo != null && sourceInfo.U();
+            dXI inner = useModeTwo ? new dXI(statement, true, (dXI.fI)2) : new dXI(statement);
+            ((GTz)inner).g(null);
+            inner.c(null);
+            return inner;
+        }
     }
 }
